Marking a folder unreachable should give every object beneath it exactly one unreachable alert, and today that depends on which list an object sits in. A folder found among another folder's children is alerted itself, but nothing inside it is, so those objects still look healthy. An object listed in two places, for example as both a child and a subfolder, is alerted twice. A folder that leads back to itself never finishes. Please cover the whole tree, once per object, with the marked object still named as root. Alerts and their order for ordinary trees must stay as they are.

BuildAlerts creates an alert for the object it is given and, if that object is an IFolderCmo, goes through two collections. The two are treated differently. Each entry in SubFolders goes back into BuildAlerts, so its own contents are visited. Each entry in Children only gets a CreateAlert call, and the walk stops there. The split assumes that Children holds leaves only and that the two collections never share an object, but nothing in the loops checks either assumption.

Both loops take their elements as CmoBase, so the types do not keep a folder out of Children. Whether a particular folder class puts one there still has to be checked, but this code should not depend on the answer. Its job is to cover everything beneath the marked object, and an unreachable container whose contents raise no alert is the misleading result the class exists to prevent.

Take a folder F whose Children are A and X, where X is itself a folder holding D, and F has no subfolders. The present lines give F, A, X, and D is silently missed. With every entry walked in the same way, the list becomes F, A, X, D. D names F as its root, because rootCmo is handed down unchanged.

Walking children recursively is not enough by itself, because it makes the second weakness worse. Suppose F lists folder S in both Children and SubFolders, and S holds C. Today the list is F, S, S, C, so S already has two alerts. If I only changed the first loop to recurse, I would get F, S, C, S, C. The walk therefore has to remember what it has met. With that, the first meeting of S yields S and C, the second yields nothing, and the result is F, S, C.

The same memory settles the case of a folder that leads back to itself. If F appears somewhere under its own SubFolders, the present recursion has no end and would exhaust the stack. When each object is recorded before its contents are visited, the second arrival at F returns at once. I record the object before creating its alert, so a single test covers duplicates and cycles alike.

I want objects to count as the same only when they are the same instance. A plain HashSet<ICmo> would use whatever Equals the managed objects define, and I should not assume what that means here. If two separate objects compared equal by name, for instance, one of them would lose its alert. A small private comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode avoids this, at the cost of a few lines. The set lives only for one call, so nothing carries over between two markings of the same object.

An alternative is to let the recursion build everything as now and filter the finished CollectionOfIAlert2. That would need a way to read the alerted object back from each alert, it would create alerts only to discard them, and it would not help with a cycle, since the recursion would never return. Another is to test each child for IFolderCmo inside the first loop and recurse only then. That repeats a test which the walk already makes on entry, and duplicates would remain.

So I split the work. BuildAlerts keeps fetching the prototype and creating the collection, and a private AddAlerts does the walking, with the prototype, the set and the collection passed along. As a result the prototype is fetched once per marking instead of once per folder, and no intermediate collections are merged with AddRange. The cast to UnreachableAlertCmo stays where it is, so a wrongly registered prototype still fails in the same way. BuildAlerts no longer needs separate object and root parameters, since its only outside call passes the same object for both, and the comment in MarkUnreachable has to say so.

Order matters for ordinary trees. For F with children A and B and a subfolder S holding C, the present result is F, A, B, S, C. The new walk adds F, then A and B, which are not folders, then S and C, so the list is identical. Only when a child is a folder do its contents come directly after it, ahead of the next child. A single object that is not a folder still yields one alert. The folder and discovery code that marks a child, a subfolder or a whole farm keeps calling the same two MarkUnreachable overloads with the same arguments.

A test should pin down the alerted objects and their order for that ordinary tree, then the folder among the children, the folder listed in both collections, and a folder that contains itself, which must finish with one alert. It should also check that each alert names the marked object as root, and that two distinct objects which compare equal both get an alert. The introductory comment needs a small correction too, since it credits BuildAlerts with the walking.

@@ -1,11 +1,14 @@
 /*
  * Raises unreachable alerts for a managed object and, when that object is a folder, for everything
  * beneath it. UnreachableAlertType is the eagerly created type record for the alert class.
- * UnreachableAlertCmo serves as a prototype: BuildAlerts fetches it from the extension and asks it
- * for one alert per object while walking the folder tree. MarkUnreachable then hands all the
- * collected alerts to the extension in one RaiseAlerts call.
+ * UnreachableAlertCmo serves as a prototype: BuildAlerts fetches it from the extension, and
+ * AddAlerts asks it for exactly one alert per object while walking the folder tree, however often
+ * an object is listed there. MarkUnreachable then hands all the collected alerts to the extension
+ * in one RaiseAlerts call.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using Obrotro.CMI.PSE.BaseClasses;
 using Obrotro.CMI.PSE.Cmo.Farm;
@@ -69,39 +72,56 @@
 
         public static void MarkUnreachable(ICmo cmo, Extension ext)
         {
-            // The object is passed as both the alerted object and the root, so every alert built
-            // for the tree names it as root.
-            ext.RaiseAlerts(BuildAlerts(cmo, cmo, ext));
+            // The walk starts at the object, so every alert built for the tree names it as root.
+            ext.RaiseAlerts(BuildAlerts(cmo, ext));
         }
 
-        private static CollectionOfIAlert2 BuildAlerts(ICmo cmo,
-                                                       ICmo rootCmo,
-                                                       Extension extension)
+        private static CollectionOfIAlert2 BuildAlerts(ICmo rootCmo, Extension extension)
         {
             // A prototype of another class registered under this type name fails the cast with an
             // InvalidCastException.
             UnreachableAlertCmo alert = (UnreachableAlertCmo)extension.AlertPrototype(CmoTypeName.UNREACHABLEALERT);
             CollectionOfIAlert2 alerts = new CollectionOfIAlert2();
+            HashSet<ICmo> visited = new HashSet<ICmo>(new CmoReferenceComparer());
+            AddAlerts(rootCmo, rootCmo, alert, visited, alerts);
+
+            return alerts;
+        }
+
+        /// <summary>
+        /// Adds one alert for the object and for everything beneath it that was not visited yet
+        /// </summary>
+        private static void AddAlerts(ICmo cmo,
+                                      ICmo rootCmo,
+                                      UnreachableAlertCmo alert,
+                                      HashSet<ICmo> visited,
+                                      CollectionOfIAlert2 alerts)
+        {
+            // An object listed in several places is alerted only once. Recording it before its
+            // contents are walked also ends the walk when a folder leads back to itself.
+            if (!visited.Add(cmo))
+            {
+                return;
+            }
+
             alerts.Add(alert.CreateAlert(cmo, rootCmo));
 
             // A non-folder yields one alert. For a folder F with children A and B and one
-            // subfolder S holding child C, the list is F, A, B, and then the recursive call adds S
-            // and C, with rootCmo staying F throughout.
+            // subfolder S holding child C, the list is F, A, B, S, C, with rootCmo staying F
+            // throughout. A child that is itself a folder is followed directly by its contents.
             IFolderCmo folder = cmo as IFolderCmo;
             if (folder != null)
             {
                 foreach (CmoBase child in folder.Children)
                 {
-                    alerts.Add(alert.CreateAlert(child, rootCmo));
+                    AddAlerts(child, rootCmo, alert, visited, alerts);
                 }
 
                 foreach (CmoBase subFolder in folder.SubFolders)
                 {
-                    alerts.AddRange(BuildAlerts(subFolder, rootCmo, extension));
+                    AddAlerts(subFolder, rootCmo, alert, visited, alerts);
                 }
             }
-
-            return alerts;
         }
 
         /// <summary>
@@ -126,5 +146,21 @@
                 return UnreachableAlertCmo.c_GUID;
             }
         }
+
+        /// <summary>
+        /// Compares managed objects by identity, whatever Equals they define themselves
+        /// </summary>
+        private sealed class CmoReferenceComparer : IEqualityComparer<ICmo>
+        {
+            public bool Equals(ICmo x, ICmo y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ICmo obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
